When a script in an SSIS executable issues the same HTTP request more than once, the testbed mining store receives one entry per occurrence, and the bulk-copy sink is sized by that inflated number. The duplicates add no information and misstate how many distinct requests the testbed has to serve.

Within one executable, requests that differ at most in their issues should be stored once, at the position of the first occurrence, with the issues of all occurrences kept. The sink should be sized by the number of requests actually stored. Requests that are not repeated must be stored as today.

Visit takes whatever `requests.Build` returns as `values`, stops if the count is zero, and otherwise passes `values.Count` to the sink builder and loops over the same list to record it. Nothing between those steps compares one request with another. If the script contains the same call in two branches, and the builder returns one item per call site, which it probably does, both items go into the store for the same parent file.

That has two consequences. The mining data describes one request twice, although a testbed needs only one description of it. The sink is also affected, because the existing comment says that it is sized by the request count. A repeated call therefore changes the sink that is attached to all the other requests of that executable.

The natural place to solve this is directly on the result of `requests.Build`, before the zero check. If `values` is already the merged list, then the zero check, the sink size and the loop all work from the same list and cannot disagree. Merging later, inside the loop, would shorten the stored list but leave the sink sized by the old count. An empty list from the builder stays empty after merging, so the early return still applies to exactly the same executables.

The next question is what counts as the same request. `TestbedHttpRequest` is already copied with a `with` expression here, so it is very probably a record with value equality. A plain `Distinct` would look sufficient, but `Issues` is an `IReadOnlyList`, and ordinary lists compare by reference. Two otherwise identical requests with separately built issue lists would then be treated as different. I therefore use a copy of each request with `Issues` set to null as the key, so that every other property still takes part in the comparison and `Issues` does not.

Leaving the issues out of the key means that I must not lose them. If the first occurrence has no issues and the second one has some, keeping only the first would hide a problem that the assessment found. So a repeat contributes those of its issues that the kept request lacks, appended after the ones already there. I use `Except` followed by `Concat` rather than `Union`, because `Union` would also remove duplicates from the kept request's own list, and that is not part of this task. When the repeat brings nothing new, the kept request is returned as it is.

Take a script for which the builder returns three requests: P with null issues, P again with the issue list [A], and Q with [B]. Today `values.Count` is 3, so the sink builder receives 3 and the loop handles P, P and Q. With the merge, `values` holds P with [A] and Q with [B], the sink builder receives 2, and the loop handles two requests. If the sink comes back null, those two are stored just as the merge left them. If the two P requests carried [A] and [A, B], the merged P would carry [A, B], with A listed only once.

Order matters as well, because stored entries should not move around without a reason. A dictionary maps each key to an index in the result list, and the list itself defines the order. A repeat updates the entry at its recorded index instead of being appended, so Q, P, P gives Q, P. A request that occurs once is added as the same instance that the builder returned, so an empty issue list on it is not turned into null by the merge. The issue handling in `WithSink` still runs afterwards, now on the combined issues.

There is a limit that I accept. If `TestbedHttpRequest` has other collection properties, they probably compare by reference too, and two requests with equal but separately built collections would stay separate. That errs on the safe side, because the result is then the same as today and never a wrong merge. Listing individual properties in a custom comparer would catch more cases, but it would silently merge different requests as soon as someone added a property and forgot the comparer. It should still be checked whether the record carries a source position, since that would keep repeats apart.

I limit the merge to one executable. The sink is built per executable, so the same request in two executables may legitimately carry two different sinks, and merging those would force a choice between them. The smaller count passed to the sink builder is intended, but I would check that the builder uses it only as the number of requests and does not relate it to the call sites in `nodes`.

A test should use a stub builder and pin down the P, P, Q case: two stored entries in that order, the combined issues on P, and a sink count of 2. Further cases should cover a repeat whose issues are already known, a kept request with an empty list followed by a repeat with [A], and two requests that differ in one property other than `Issues` and must both survive. A list without repeats should produce the same entries and the same sink count as before.

@@ -1,7 +1,8 @@
 /*
  * Gathers the HTTP requests found in SSIS control-flow executables into a testbed mining store,
  * grouped by the parent file path. For each executable, Visit gets its script nodes, reads them,
- * and builds the request list. If there are any requests, it builds one bulk-copy sink for that
+ * and builds the request list. Requests repeated within the executable are merged into one, which
+ * keeps the issues of all of them. If there are any requests, it builds one bulk-copy sink for that
  * executable and attaches it to every request. Nothing is recorded when no mining store was
  * imported.
  */
@@ -50,20 +51,46 @@
         }
 
         var source = this.reader.Read(nodes);
-        var values = this.requests.Build(node, source, ctx);
+
+        // Merged before anything else looks at the list, so that the sink size and the stored
+        // entries are based on the same requests.
+        var values = MergeRepeated(this.requests.Build(node, source, ctx));
         if (values.Count == 0)
         {
             return;
         }
 
-        // One sink is built per executable and sized by the request count. It can be null, and
-        // then the requests are stored unchanged.
+        // One sink is built per executable and sized by the count of merged requests. It can be
+        // null, and then the merged requests are stored unchanged.
         var sink = this.sinks.Build(source, values.Count, nodes);
         var mining = this.miningStore.GetOrAdd(ctx.ParentFilePath);
         foreach (var value in values)
         {
             mining.HttpRequests.Add(WithSink(value, sink));
         }
+    }
+
+    // Keeps one request for each group that differs at most in its issues, at the position of the
+    // first occurrence. A request that is not repeated is kept as it is.
+    private static List<TestbedHttpRequest> MergeRepeated(IEnumerable<TestbedHttpRequest> values)
+    {
+        var merged = new List<TestbedHttpRequest>();
+        var positions = new Dictionary<TestbedHttpRequest, int>();
+        foreach (var value in values)
+        {
+            // Issue lists compare by reference, so they are left out of the key and combined below.
+            var key = value with { Issues = null };
+            if (positions.TryGetValue(key, out var position))
+            {
+                merged[position] = WithIssuesOf(merged[position], value);
+                continue;
+            }
+
+            positions.Add(key, merged.Count);
+            merged.Add(value);
+        }
+
+        return merged;
     }
 
     private static TestbedHttpRequest WithSink(TestbedHttpRequest request, TestbedHttpSink? sink)
@@ -90,4 +117,22 @@
 
         return request with { Sink = sink, Issues = issues };
     }
+
+    // Adds the issues of a repeated request that the kept request does not have yet. For example,
+    // [A] and [A, B] become [A, B].
+    private static TestbedHttpRequest WithIssuesOf(TestbedHttpRequest request, TestbedHttpRequest repeat)
+    {
+        if (repeat.Issues is not { Count: > 0 } repeated)
+        {
+            return request;
+        }
+
+        if (request.Issues is not { Count: > 0 } known)
+        {
+            return request with { Issues = repeated };
+        }
+
+        var missing = repeated.Except(known).ToList();
+        return missing.Count == 0 ? request : request with { Issues = known.Concat(missing).ToList() };
+    }
 }
